The "Export Form Language XML" verb handles the TranslationStringsTypes entries poorly. An entry with stray spaces fails to resolve, a blank entry produces a meaningless "Type  not found!" box, and a type listed twice is handed to the generator twice. Unresolved names are also reported one box at a time, and only after a file has been chosen, and the export then goes ahead without any chance to stop it. Entries should be trimmed, blank entries ignored and duplicates collapsed. Any names that still cannot be resolved should be listed together before the save dialog, so the user can cancel the export.

Today the designer verb runs in a fixed order. GenerateXMLTemplateFile shows the rebuild reminder and builds the (unused) control text list. It then opens the SaveFileDialog, and only inside the OK branch does it call GetConstantTypes. GetConstantTypes walks the TranslationStringsTypes array from the TwLanguageComponent and passes every element as-is to TwForm.GetType. When that returns null it shows a separate MessageBox with MessageBoxIcon.Hand for that name. When it succeeds it appends the type to the list. The list and the single root form then go to LanguageManager.GenerateLanguageXml.

I see three defects, all in how the names are read and reported. First, entries are never normalised. A string array edited in the property grid easily picks up a trailing space or an empty line. " MyApp.Strings" is not a valid type name, so TwForm.GetType probably returns null for it, and an empty entry yields the box "Type  not found! ..." with nothing between the two spaces. A null element would reach TwForm.GetType directly, and what that does with null still has to be checked; it may well throw.

Second, duplicates are not collapsed. If the same class appears twice, either literally or once with a stray space that now resolves, the types list holds the same Type twice. GenerateLanguageXml probably emits the constants of each listed type, so the template would likely contain the same section twice.

Third, errors come at the wrong moment. The user picks a file name, confirms it, and only then sees one modal box per bad name. After the last box the XML is written anyway with the remaining types, and there is no way to back out. A single typo in a namespace therefore produces a template missing a whole group of strings, saved over whatever file was chosen.

The fix makes GetConstantTypes report unresolved names instead of showing them. It now takes a List<string> that it fills with the trimmed names that did not resolve. Each raw entry is skipped when null, trimmed, and skipped when empty after trimming. The trimmed name goes to TwForm.GetType, with the existing comment kept. A resolved type is added only if the list does not already contain it. An unresolved name is recorded only once. The method still returns an empty list when the array is null, as its doc comment says, and I am rewriting that comment to describe trimming, skipping, deduplication and the out-list instead of the error box.

GenerateXMLTemplateFile then resolves the types before creating the SaveFileDialog. If the unresolved list is non-empty, a new private helper shows one message. It lists every name on its own line, repeats the "valid namespace and class name (e.g Namespace.ClassName)" advice the old box gave, and asks whether to continue without those types, using MessageBoxButtons.YesNo. Answering No returns before any dialog opens. Answering Yes goes on to the save dialog exactly as before, and generation uses the types that did resolve. The suggested file name, the rebuild reminder, the ListControls call and the GenerateLanguageXml arguments are otherwise unchanged.

I considered keeping the per-name boxes and only adding trimming. That would fix the whitespace case but leave the user unable to cancel, with errors still surfacing after the file choice, which is the more harmful part. I also considered aborting outright whenever a name fails. That would contradict the current design, which deliberately lets generation proceed with the remaining types. A confirmation keeps that path open and only makes it an explicit choice. Moving the resolution ahead of the dialog is what makes the choice meaningful, since nothing has been committed at that point.

I pass a list into GetConstantTypes rather than returning a pair or using an out parameter with a tuple-like result. This keeps the method's return type the same and fits the file's plain style, which uses List<T> everywhere and no newer language features. For the same reason I test for blank entries with Trim().Length == 0 rather than reaching for string.IsNullOrWhiteSpace, so the code does not depend on the framework version. Building the message with string concatenation matches how ListControls already builds its text.

The unresolved names are deduplicated by plain string comparison after trimming. "MyApp.Strngs" entered twice appears once in the prompt. Two spellings that differ in case stay separate, which is right, because type names are case-sensitive. Resolved types are deduplicated by Type identity through List.Contains, so two different spellings that TwForm.GetType maps to the same Type also collapse into one entry.

Take the entries { "MyApp.Strings ", "", "MyApp.Strings" } where MyApp.Strings exists. Under the present code the user picks a file, then probably sees two "not found" boxes, one for the padded name and one with an empty name. The XML is then written with a single type, but only because the padded entry failed. If the padded entry had resolved, the type would appear twice. Under the new code the first entry is trimmed and resolves, the blank entry is skipped, and the third resolves to the same Type and is not added again. No prompt appears, the save dialog opens, and the list passed on holds exactly one type.

Now take { "MyApp.Strngs", "MyApp.Other" } where only MyApp.Other exists. The present code opens the save dialog first. After OK it shows "Type MyApp.Strngs not found! ..." and then writes a file containing only MyApp.Other. The new code shows a single warning listing "MyApp.Strngs" before the save dialog. No stops everything with no file written. Yes opens the save dialog, and the generated file contains MyApp.Other, the same output as today's path.

The class header comment and both method summaries describe the old order and the per-name box, so I am updating them to match. The header should say that resolution happens first and that failures are reported in one prompt that can cancel. The GenerateXMLTemplateFile summary should describe the early resolution and the No-cancels behaviour. Nothing outside the file calls GetConstantTypes, since it is private, so changing its signature is safe. Initialize, Verbs and ListControls are untouched.

A test of GetConstantTypes should cover four cases. A null array gives an empty list and no unresolved names. Padded and blank entries resolve or are skipped silently. Repeated names yield one Type. A misspelled name appears once in the unresolved list and never in the types list. For the verb itself, the check is that a No answer leads to no save dialog and no GenerateLanguageXml call, while Yes leads to generation with only the resolved types. That needs the message and dialog calls to be intercepted, so it is probably a manual designer check in practice.

@@ -1,9 +1,11 @@
 /*
  * Provides design-time support for a TwLanguageComponent placed on a form, adding a designer verb
  * that exports a language XML template. Initialize records the host's root Form and class name,
- * and these fields are needed later when the verb runs. When the verb is invoked, it resolves the
- * component's TranslationStringsTypes names to Types and passes the single root form together with
- * those types to LanguageManager.GenerateLanguageXml.
+ * and these fields are needed later when the verb runs. When the verb is invoked, it first resolves
+ * the component's TranslationStringsTypes names to Types (entries are trimmed, blank entries are
+ * ignored and duplicates are dropped), reports any names that could not be resolved in a single
+ * prompt that lets the user cancel, and only then asks for a file and passes the single root form
+ * together with the resolved types to LanguageManager.GenerateLanguageXml.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Reminds the user to rebuild first, then suggests a file name of the form
+        /// Reminds the user to rebuild first, then resolves the translation string types. If some
+        /// names cannot be resolved they are listed in one prompt, and answering No cancels the
+        /// export before any file is chosen. Otherwise suggests a file name of the form
         /// "&lt;RootClassName&gt;_default.xml" and generates the XML only when the save dialog
         /// returns OK.
         /// </summary>
@@ -75,45 +79,83 @@
 
             string controlNamesList = "";
             controlNamesList = ListControls(parentForm, controlNamesList);
+
+            List<string> unresolvedNames = new List<string>();
+            List<Type> constantTypes = GetConstantTypes(unresolvedNames);
+            if (unresolvedNames.Count > 0 && !ConfirmUnresolvedTypes(unresolvedNames))
+            {
+                return;
+            }
+
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.FileName = rootComponentClassName + "_default.xml";
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 List<Form> rootForms = new List<Form>();
                 rootForms.Add(parentForm);
-                List<Type> constantTypes = GetConstantTypes();
 
                 TwLanguage.LanguageManager.GenerateLanguageXml(saveDialog.FileName, rootForms, constantTypes, true);
             }
         }
 
         /// <summary>
-        /// An unresolvable name shows an error box and is skipped, so generation still proceeds
-        /// with the remaining types; a null name array yields an empty list.
+        /// Each name is trimmed and blank or null entries are ignored. A type listed more than once
+        /// is returned only once. A name that cannot be resolved is skipped and recorded (once) in
+        /// unresolvedNames so the caller can report it; a null name array yields an empty list.
         /// </summary>
-        private List<Type> GetConstantTypes()
+        private List<Type> GetConstantTypes(List<string> unresolvedNames)
         {
             List<Type> types = new List<Type>();
             string[] typeNames = ((TwLanguageComponent)Component).TranslationStringsTypes;
             if (typeNames != null)
             {
-                foreach (string typeName in typeNames)
+                foreach (string rawName in typeNames)
                 {
+                    if (rawName == null)
+                    {
+                        continue;
+                    }
+
+                    string typeName = rawName.Trim();
+                    if (typeName.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Type t = TwForm.GetType(typeName); // Type.GetType alone would miss the project's own types
                     if (t == null)
                     {
-                        MessageBox.Show("Type " + typeName + " not found! Make sure it contains valid namespace and class name (e.g Namespace.ClassName).", 
-                            "Language Component Designer",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
+                        if (!unresolvedNames.Contains(typeName))
+                        {
+                            unresolvedNames.Add(typeName);
+                        }
                     }
-                    else
+                    else if (!types.Contains(t))
                     {
                         types.Add(t);
                     }
                 }
             }
             return types;
+        }
+
+        /// <summary>
+        /// Lists every unresolved name in one message and asks whether to continue generating the
+        /// XML with the types that were found. Returns true when the user answers Yes.
+        /// </summary>
+        private bool ConfirmUnresolvedTypes(List<string> unresolvedNames)
+        {
+            string message = "The following types were not found:\n";
+            foreach (string name in unresolvedNames)
+            {
+                message += "  " + name + "\n";
+            }
+            message += "\nMake sure each entry contains valid namespace and class name (e.g Namespace.ClassName).\n\n"
+                + "Continue generating the xml without these types?";
+
+            return MessageBox.Show(message, "Language Component Designer",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
